Every time a user adds a watch from the evaluate dialog, the Watches panel is brought to the front straight away, even though the modal dialog is still open. Someone adding several watches in a row has the panels behind the dialog switched each time, and a host that wants its current panel left in front has no way to say so. Let the code that creates these commands choose when the panel comes forward: after every watch as today, once when the dialog closes if anything was added, or never. Existing callers must keep today's behaviour without changes.

At present the whole policy sits in Dialog_WatchAdded. It passes e.Expression to panels.Watches.AddWatch and then unconditionally calls panels.FocusPanel with DebuggerPanelKinds.Watches. Storing the watch and switching panels are two different decisions, but the handler ties them together, and the constructor accepts only the panels and the debugger, so a host has nowhere to express a preference.

The timing is what makes this awkward. The handler is subscribed before ShowDialog, and that call blocks until the dialog closes, so every focus request is made while the modal dialog is still up. The user cannot work in the panel at that moment, because the dialog has to be dismissed first. Bringing it forward then is at best early, and on the second and later watches it is usually repetition.

Take a session where the user adds a, then b, then a + b. Today the panels receive AddWatch and FocusPanel in alternation, three of each, all before ShowDialog returns. With the new deferred mode they receive three AddWatch calls while the dialog is open and a single FocusPanel call after it closes. With the mode that leaves the panel alone they receive the three AddWatch calls and no FocusPanel. With the default mode the sequence is exactly the present one.

I want a three-way choice and not a boolean. A flag for focusing or not focusing would cover hosts that want their panel left in front, but it would miss the middle case, which I think is the most useful: the user finishes with the dialog and lands on the watches just added. Two booleans would allow a meaningless combination. A small enum, WatchesPanelActivation, says what each value means. I nest it in the commands class because it describes only this class's behaviour.

Simply moving the focus call to after ShowDialog for everyone would be shorter, but it would change what existing hosts get. Some may rely on the panel coming forward immediately, for instance where it sits beside the dialog and the user watches values appear. So the choice arrives as an optional last constructor parameter whose default is OnWatchAdded. The program creates this class with the panels and a debugger, in one place with null for the debugger, and such two-argument calls keep compiling and behaving as before. I prefer the constructor to a settable property because the panels are fixed there too, and the mode then cannot change while a dialog is open.

The deferred mode needs to know whether anything was added during this particular dialog. I keep that in a local in EvaluateCore, set by a second WatchAdded subscription, and not in a field. A field would have to be reset before every dialog, and a forgotten reset would bring the panel forward after a dialog in which nothing was added. The local starts as false each time, so there is nothing to reset. The second subscription comes after Dialog_WatchAdded, so if storing a watch throws, the flag is not set by that watch.

The edge cases follow from that. If the dialog is closed without adding a watch, no mode calls FocusPanel, which matches today, when the handler simply never runs. If the user adds one watch, the deferred mode focuses once, just later than before. If ShowDialog itself throws, the deferred focus does not happen; I see no reason for a finally block there, since moving panels around during a failure would help nobody. The return value stays true after the dialog closes, regardless of the mode or of what was added.

Two comments need to follow the behaviour. The header says that the panel is brought to the front after a watch, which is now only one of the possibilities, so it should mention the mode. The note on the panels field says that only Dialog_WatchAdded reads it, and that stops being true once EvaluateCore focuses the panel after the dialog closes.

A test should use a recording stand-in for IDebuggerPanels and pin the order of calls for each mode: alternating for the default, one trailing FocusPanel for the deferred mode, none for Never. It should also check that an empty session leaves the panels untouched, and that two sessions in a row, the first with a watch and the second without, focus only once in the deferred mode. The modal dialog makes this hard to drive in a plain unit test, so it probably needs a UI test that raises the add action while the dialog is open.

@@ -1,8 +1,9 @@
 /*
  * Opens the debugger's evaluate dialog with custom code completion. Each expression the user adds
- * as a watch while the dialog is open goes into the Watches panel, and that panel is then brought
- * to the front. The panels given to the constructor are kept and are what the WatchAdded handler
- * writes to.
+ * as a watch while the dialog is open goes into the Watches panel. The activation mode given to the
+ * constructor decides whether that panel is brought to the front after each watch, once when the
+ * dialog closes, or not at all. The panels given to the constructor are kept and are what the
+ * WatchAdded handler writes to.
  */
 using Veldevik.Scripter.Debugger.UI.Wpf;
 using Veldevik.Scripter.Debugger;
@@ -16,9 +17,36 @@
     internal class DefaultDebuggerUIControllerCommands : DefaultDebuggerUICommands
     {
         /// <summary>
-        /// Only read by Dialog_WatchAdded; it is set once in the constructor.
+        /// Read by EvaluateCore and Dialog_WatchAdded; it is set once in the constructor.
         /// </summary>
         private IDebuggerPanels panels;
+
+        /// <summary>
+        /// Decides when the watches panel is focused; it is set once in the constructor.
+        /// </summary>
+        private readonly WatchesPanelActivation watchesPanelActivation;
+
+        /// <summary>
+        /// Specifies when the watches panel is brought to the front for watches added from the
+        /// evaluate dialog.
+        /// </summary>
+        internal enum WatchesPanelActivation
+        {
+            /// <summary>
+            /// After each added watch, while the dialog is still open.
+            /// </summary>
+            OnWatchAdded,
+
+            /// <summary>
+            /// Once, after the dialog closes, if at least one watch was added.
+            /// </summary>
+            OnDialogClosed,
+
+            /// <summary>
+            /// The panel is never brought to the front; watches are still added to it.
+            /// </summary>
+            Never,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultDebuggerUIControllerCommands"/> class
@@ -26,10 +54,15 @@
         /// </summary>
         /// <param name="panels">Related panels.</param>
         /// <param name="debugger">Related debugger.</param>
-        public DefaultDebuggerUIControllerCommands(IDebuggerPanels panels, IScriptDebuggerBase debugger)
+        /// <param name="watchesPanelActivation">When to bring the watches panel to the front.</param>
+        public DefaultDebuggerUIControllerCommands(
+            IDebuggerPanels panels,
+            IScriptDebuggerBase debugger,
+            WatchesPanelActivation watchesPanelActivation = WatchesPanelActivation.OnWatchAdded)
             : base(debugger)
         {
             this.panels = panels;
+            this.watchesPanelActivation = watchesPanelActivation;
         }
 
         /// <inheritdoc/>
@@ -52,7 +85,13 @@
             // and watches are added while it is open. True is returned after it closes, whatever
             // the user did.
             dialog.WatchAdded += Dialog_WatchAdded;
+            var watchAdded = false;
+            dialog.WatchAdded += (_, __) => watchAdded = true;
             dialog.ShowDialog();
+
+            // A dialog closed without adding a watch leaves the current panel in front.
+            if (watchAdded && watchesPanelActivation == WatchesPanelActivation.OnDialogClosed)
+                panels.FocusPanel(DebuggerPanelKinds.Watches);
 
             return true;
 
@@ -70,7 +109,9 @@
         private void Dialog_WatchAdded(object? sender, WatchAddedEventArgs e)
         {
             panels.Watches.AddWatch(e.Expression);
-            panels.FocusPanel(DebuggerPanelKinds.Watches);
+
+            if (watchesPanelActivation == WatchesPanelActivation.OnWatchAdded)
+                panels.FocusPanel(DebuggerPanelKinds.Watches);
         }
     }
 }
